The native bridge reports these values as raw integers, and several of the enums here have explicit numbers that differ from their declaration order. GK_CollectionType and GK_TimeSpan run backwards, ISN_InterfaceIdiom uses -1, ISN_SoomlaEvent starts at 1, and SK_CloudServiceCapability is a pair of bit values. Today nothing turns a raw value into one of these enums safely. A plain cast accepts any number and silently produces values with no name. I want a shared, by-value conversion for each of these enums. It should report, or map to a sensible member, any raw value that matches nothing.

Right now the file holds nothing but enum declarations. The summary at the top warns that several members have explicit numbers, and that casting them to int gives the assigned number rather than the declaration position. The individual summaries make the same point for each case. GLOBAL is 1 and FRIENDS is 0. GK_TimeSpan numbers TODAY, WEEK and ALL_TIME as 0, 1 and 2, in reverse of declaration. ISN_InterfaceIdiom's Undefined is -1. ISN_SoomlaEvent starts at STARTED = 1, so default(ISN_SoomlaEvent) names nothing. SK_CloudServiceCapability uses the bits 1 and 256.

These comments describe the traps but offer no way around them. The bridge almost certainly receives these values as integers from the native side. The only conversion the language gives for free is a cast, and a cast accepts every int. Casting 5 to GK_CollectionType yields an enum value with no name. Casting 0 to ISN_SoomlaEvent yields the same unnamed default the comment warns about. Casting 2 to SK_CloudServiceCapability yields a bit nobody defined. Every caller that gets such a value has to notice it by itself, and the enums give no help.

I want one place that converts raw native integers into these five enums by their assigned numbers and says clearly when a value matches nothing. I will add a single static class at the end of the file, ISN_NativeEnumConverter, with one method per explicitly numbered enum. I will not scatter a helper class after each enum. Keeping them together makes it obvious that they share one rule, matching on value and never on position, and it keeps the enum declarations themselves untouched. The implicitly numbered enums, such as GK_TurnBasedMatchStatus or ISN_SoomlaProvider, are left alone. Their values are their positions, so a cast already means what it says, and the problem the file's own comments point at does not apply to them.

For the shape of each method I follow what each enum means. GK_CollectionType, GK_TimeSpan, ISN_SoomlaEvent and SK_CloudServiceCapability have no member that stands for "unknown". For those I return a bool and hand the enum back through an out parameter, so the caller must decide what a bad value means. ISN_InterfaceIdiom is different because it already has Undefined. For it, a method that returns the idiom directly and maps every value other than 0 and 1 to Undefined is simpler and matches the member's intent.

I could have used System.Enum.IsDefined. It would need either a new import or a fully qualified call. It also does not handle the capability bits: IsDefined rejects 257 even though the comment says the two bits may be combined. Explicit comparisons against the members cast to int are short here, need no library at all, and read the same way the file's comments already describe the numbers. Each check is written against the named member, for example (int)GK_TimeSpan.ALL_TIME, rather than a bare literal, so the checks stay right if a number is ever read back from the declarations.

GK_TimeSpan needs its range check to be exact. TODAY is 0 and ALL_TIME is 2, so I accept nativeValue >= (int)TODAY and <= (int)ALL_TIME, which is 0 through 2 inclusive. ISN_SoomlaEvent gets the same treatment from STARTED (1) through FAILED (4). On failure the out value is FRIENDS for the collection type, TODAY for the time span and None for the capability. Each of those is a named member equal to the enum's default. For ISN_SoomlaEvent I cannot do that, because no member equals 0. I set the out value to default(ISN_SoomlaEvent) and say in its summary that the caller must rely on the returned bool.

The capability case is the one that needs care. I build a private constant mask from MusicCatalogPlayback | AddToCloudMusicLibrary, which is 257. Casting enum constants to int is a constant expression, so it can be a const. A raw value is accepted when nativeValue & ~mask is zero. That accepts 0 (None), 1, 256 and 257. It rejects any value carrying another bit, including every negative number, because a negative int always has the sign bit set outside the mask.

Two examples show the difference. Take a raw collection type of 1. A cast gives GLOBAL, and TryGetCollectionType also gives GLOBAL and returns true, so the good path is unchanged. A raw value of 5 casts to an unnamed GK_CollectionType. The new method returns false with FRIENDS in the out parameter. For the idiom, a raw 2 casts to an unnamed ISN_InterfaceIdiom, while GetInterfaceIdiom(2) returns Undefined. GetInterfaceIdiom(-1) also returns Undefined, and GetInterfaceIdiom(1) returns Pad. For capabilities, 257 is accepted as both bits, while 2 and 512 are rejected with None.

Beyond the new class, I extend the header summary and the summaries on the five explicitly numbered enums. Each gains a line pointing to the matching converter method and saying what it accepts. The existing sentences stay true: nothing about the numbering changes, so no comment becomes false. The new lines just turn a bare warning into a pointer to the safe path. I do not add [Flags] to SK_CloudServiceCapability, even though its comment describes combinable bits. That would change its ToString output for combined values, and callers could notice that without asking for it.

Nothing existing changes: no member, number or name is touched, and a cast still behaves exactly as before. Code that casts today keeps working and can move to the converter at its own pace. No other file appears to reference these enums by name, so the new class adds surface without touching any call site. The class name carries the ISN_ prefix used by the other bridge-side types here.

A test should pin down the boundaries for each method. For the collection type, accept 0 and 1 and reject -1 and 2. For the time span, accept 0 and 2 and reject 3 and -1. For the Soomla event, reject 0 and 5 and accept 1 and 4. For the idiom, return Phone for 0, Pad for 1, and Undefined for -1, 2 and int.MinValue. For the capability, accept 0, 1, 256 and 257, and reject 2, 257 | 2 and -1. The test should also check the documented out values on failure, especially that the Soomla event gives back 0 rather than a named member.

@@ -3,12 +3,15 @@
 /// turn-based status, dialog results, gallery formats, image sources, device idiom, social actions
 /// and providers, music playback and cloud-service authorisation. Most members take implicit
 /// ordinals, but several set explicit numbers that differ from their declaration position. Casting
-/// those to int yields the assigned number, not the position.
+/// those to int yields the assigned number, not the position. ISN_NativeEnumConverter turns raw
+/// integers from the native side into the explicitly numbered enums by value, and reports values that
+/// match no member instead of casting them blindly.
 /// </summary>
 public enum GK_CollectionType
 {
 	/// <summary>
 	/// GLOBAL is declared first but equals 1, and FRIENDS equals 0.
+	/// ISN_NativeEnumConverter.TryGetCollectionType accepts only these two raw values.
 	/// </summary>
 	GLOBAL = 1,
 	FRIENDS = 0
@@ -53,6 +56,7 @@
 {
 	/// <summary>
 	/// The numbers run in reverse of declaration order: TODAY is 0, WEEK is 1 and ALL_TIME is 2.
+	/// ISN_NativeEnumConverter.TryGetTimeSpan accepts raw values 0 to 2 only.
 	/// </summary>
 	ALL_TIME = 2,
 	WEEK = 1,
@@ -117,6 +121,7 @@
 {
 	/// <summary>
 	/// Undefined is -1, so it sits below the two real idioms instead of after them.
+	/// ISN_NativeEnumConverter.GetInterfaceIdiom maps every raw value other than 0 and 1 to Undefined.
 	/// </summary>
 	Phone = 0,
 	Pad = 1,
@@ -136,6 +141,7 @@
 {
 	/// <summary>
 	/// Numbering starts at 1, so default(ISN_SoomlaEvent), which is 0, matches no named member.
+	/// ISN_NativeEnumConverter.TryGetSoomlaEvent accepts raw values 1 to 4 only.
 	/// </summary>
 	STARTED = 1,
 	FINISHED = 2,
@@ -214,8 +220,90 @@
 	/// <summary>
 	/// MusicCatalogPlayback (1) and AddToCloudMusicLibrary (256) occupy distinct bits, so they can
 	/// be combined with | and tested with &amp;. None (0) means neither bit is set.
+	/// ISN_NativeEnumConverter.TryGetCloudServiceCapability rejects raw values with any other bit set.
 	/// </summary>
 	None = 0,
 	MusicCatalogPlayback = 1,
 	AddToCloudMusicLibrary = 256
 }
+
+/// <summary>
+/// Converts raw integers received from the native side into the explicitly numbered enums above.
+/// Each method matches on the assigned number, never on declaration position, and reports values
+/// that correspond to no member instead of producing an unnamed enum value.
+/// </summary>
+public static class ISN_NativeEnumConverter
+{
+	private const int KnownCloudServiceCapabilities =
+		(int)SK_CloudServiceCapability.MusicCatalogPlayback | (int)SK_CloudServiceCapability.AddToCloudMusicLibrary;
+
+	/// <summary>
+	/// Returns true for 0 (FRIENDS) and 1 (GLOBAL). Any other value yields false and FRIENDS.
+	/// </summary>
+	public static bool TryGetCollectionType(int nativeValue, out GK_CollectionType result)
+	{
+		if (nativeValue == (int)GK_CollectionType.FRIENDS || nativeValue == (int)GK_CollectionType.GLOBAL)
+		{
+			result = (GK_CollectionType)nativeValue;
+			return true;
+		}
+		result = GK_CollectionType.FRIENDS;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true for 0 (TODAY) through 2 (ALL_TIME). Any other value yields false and TODAY.
+	/// </summary>
+	public static bool TryGetTimeSpan(int nativeValue, out GK_TimeSpan result)
+	{
+		if (nativeValue >= (int)GK_TimeSpan.TODAY && nativeValue <= (int)GK_TimeSpan.ALL_TIME)
+		{
+			result = (GK_TimeSpan)nativeValue;
+			return true;
+		}
+		result = GK_TimeSpan.TODAY;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns Phone for 0 and Pad for 1. Every other value, including -1, yields Undefined.
+	/// </summary>
+	public static ISN_InterfaceIdiom GetInterfaceIdiom(int nativeValue)
+	{
+		if (nativeValue == (int)ISN_InterfaceIdiom.Phone || nativeValue == (int)ISN_InterfaceIdiom.Pad)
+		{
+			return (ISN_InterfaceIdiom)nativeValue;
+		}
+		return ISN_InterfaceIdiom.Undefined;
+	}
+
+	/// <summary>
+	/// Returns true for 1 (STARTED) through 4 (FAILED). Any other value yields false together with
+	/// default(ISN_SoomlaEvent), which matches no named member, so only the returned bool is reliable.
+	/// </summary>
+	public static bool TryGetSoomlaEvent(int nativeValue, out ISN_SoomlaEvent result)
+	{
+		if (nativeValue >= (int)ISN_SoomlaEvent.STARTED && nativeValue <= (int)ISN_SoomlaEvent.FAILED)
+		{
+			result = (ISN_SoomlaEvent)nativeValue;
+			return true;
+		}
+		result = default(ISN_SoomlaEvent);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true for None or any combination of MusicCatalogPlayback and AddToCloudMusicLibrary.
+	/// A value carrying any other bit, including any negative value, yields false and None.
+	/// </summary>
+	public static bool TryGetCloudServiceCapability(int nativeValue, out SK_CloudServiceCapability result)
+	{
+		if ((nativeValue & ~KnownCloudServiceCapabilities) != 0)
+		{
+			result = SK_CloudServiceCapability.None;
+			return false;
+		}
+		result = (SK_CloudServiceCapability)nativeValue;
+		return true;
+	}
+}
